When a sync reply goes wrong part way, the local store is left half-updated. If one item in a category, product, price or topping reply fails, the rows before it stay written while the last-update stamp does not move. Worse, GetJobs empties the Shops table first, so a bad shop entry can leave the driver with no shops or only some of them. Each sync should apply its reply completely or not at all. On failure the table and its stamp should stay as they were, and the error text should not change.

Each of the four product syncs follows the same pattern. It reads the AppUpdate stamp, posts a request, checks the reply, and then loops over the returned items. For each item it runs a SELECT by key and then an INSERT or UPDATE. Only after the loop does it write a fresh stamp into AppUpdate. All of that runs on a single connection with no transaction, so every INSERT and UPDATE autocommits as soon as it runs. The comment above the stamp already points at the gap: if the loop throws, the old stamp stays. What it does not mention is that every row written before the throw also stays.

The loop is exposed to partial failure in more ways than one. Its count comes from Body.TotalCategory, TotalProducts, TotalSizes or TotalToppings rather than from the array length, so a count larger than the array makes the indexer throw at the first missing position. A missing field throws too, whether through the (int) casts or through ToString on a null token. In every such case the catch builds the usual "Unable To Get … - " message and the finally closes the connection, but the table already holds a mix of new and old rows.

GetJobs is the sharpest case. It issues DELETE FROM Shops and then inserts the reply's shops one at a time. Its own catch comment admits that Shops may be left empty or partly filled when an error is returned. A driver whose shop list was fine a moment ago can lose it because one entry in the next reply is malformed.

The fix is to bracket the writes of each sync in one SQLite transaction. The transaction is committed after the stamp (or, in GetJobs, after the last insert) and rolled back from the catch. The connection and command are already shared across the whole method, so this needs no restructuring. I call Conn.BeginTransaction() and assign the result to Cmd.Transaction just before the loop, and in GetJobs just before the DELETE. Every statement the command runs after that belongs to the transaction.

I start the transaction after the reply has been fetched and checked, not when the connection opens. In the product syncs the AppUpdate reader is still open while SendJson blocks on the HTTP call. Starting the transaction earlier would hold a write lock on the database for the whole network round trip. Starting it right before the loop keeps the lock to the time spent writing rows. It also means the early returns for "Can't Connect", "JSON Error" and DocType "Error" never see an open transaction, so those paths behave exactly as today.

For the rollback I want one small private helper, placed next to SendJson, that every catch calls with Cmd and Rdr. I considered adding a SqliteTransaction local to each method. It would have to be declared beside Conn, Cmd and Rdr, outside the try, which adds another touch point per method for no real benefit. The command already carries the transaction, so the helper checks Cmd.Transaction instead. If Cmd is null (the connection never opened) or Cmd.Transaction is null (the failure came before BeginTransaction, or after a successful commit), it does nothing.

After Commit I set Cmd.Transaction back to null. That keeps the helper from touching a finished transaction if something still threw in between. Only that assignment follows Commit in the try, so in practice the only such case is Commit itself throwing. Then the helper attempts a rollback, and if that fails it is swallowed.

The helper closes Rdr first if it is still open, so no pending read sits on the command during the rollback. In the loops the reader is normally closed immediately after HasRows, so this rarely matters, but it costs nothing. Any exception from the rollback is swallowed inside the helper. This follows the file's existing habit of not letting cleanup mask the original error. It is also safe because the finally closes the connection right afterwards, and SQLite drops an uncommitted transaction when its connection closes. I add a short comment saying so. The helper never changes Error, so the returned message is exactly what it is today.

Here is a concrete case for GetCategories. Suppose the reply says TotalCategory is 3 but Body.Category holds only two entries, and ProductCategory currently holds categories 1 and 2 with old descriptions. Today, items 0 and 1 are upserted and committed one by one. Index 2 then throws, the catch returns "Unable To Get Category - " plus the exception message, and CategoryLastUpdate keeps its old date, so the table now holds new data alongside an old stamp. Under the new code the two upserts happen inside the transaction, the throw reaches the catch, and RollbackSync undoes them. ProductCategory is left exactly as before, the stamp is unchanged, and the returned message is the same.

For GetJobs, suppose Shops holds five rows and the reply has TotalShops 4, where the third shop has no Name field. Item["Name"].ToString() then throws a NullReferenceException after two inserts. Today Shops ends up with two rows and the caller gets "Unable To Get Shops - " plus the message. Under the new code the DELETE and both inserts are rolled back, Shops still holds the original five rows, and the message is identical. I deliberately leave DriverRefreshTime being set before the database work. That gate for SendLocation is a separate concern, and nothing in this task asks to change it.

The success path stays the same apart from timing. On a clean reply every row is written, the stamp is updated, and the commit makes both durable at once. As a side effect, one commit per sync replaces one per statement, which should make large syncs faster on the device. AppCheck in GetProductToppings is still only set to 1 together with ProductToppingLastUpdate. With the transaction, "after a toppings sync completes" now simply means "after it commits", so that comment stays true.

Several comments become false and need updating. The comment above the category stamp should say that the stamp commits together with the rows and that earlier rows are rolled back. The loop-count comment should say that the catch rolls back before reporting. In GetJobs, the comment in the catch currently promises an empty or partial table; it and the comment on the DELETE should describe the old list being kept. The method summaries still read correctly: each still upserts or replaces on success and returns "" or a prefixed message.

Nothing a caller sees changes in signature or in message text. The splash screen still runs App.GetCategories, App.GetProducts, App.GetProductPrices and App.GetProductToppings in sequence and checks their strings. The existing test that expects "" from GetJobs against a working reply still gets "". The only observable difference is the state of the database after a failed sync, which is exactly what the task asks for.

A test should pin down three things. First, a category reply whose TotalCategory exceeds the array length returns a "Unable To Get Category - " message and leaves both ProductCategory and CategoryLastUpdate byte-for-byte as before. Second, a shops reply with a malformed entry after some good ones leaves the previously stored Shops rows intact. Third, a normal reply still writes all rows and moves the stamp, so the commit path is not broken.

@@ -216,9 +216,13 @@
 					return Error;
 				}
 
+				// All row writes and the stamp below run in one transaction, so the reply is
+				// applied as a whole or not at all.
+				Cmd.Transaction = Conn.BeginTransaction();
+
 				// The loop count comes from the server's TotalCategory field, not from the array
-				// length. A mismatch makes the indexer throw, and the catch turns that into an
-				// error message.
+				// length. A mismatch makes the indexer throw, and the catch rolls back every row
+				// written so far and turns that into an error message.
 				for( int i = 0; i < (int)Obj["Body"]["TotalCategory"]; i++ )
 				{
 					var Item = Obj["Body"]["Category"][i];
@@ -252,14 +256,19 @@
 					}
 				}
 
-				// The stamp is written only after every item has succeeded. If the loop throws,
-				// the old stamp stays and the next call asks from the same date again.
+				// The stamp is written only after every item has succeeded, and it commits
+				// together with the rows. If the loop throws, the rows written so far are rolled
+				// back, the old stamp stays and the next call asks from the same date again.
 				Cmd.CommandText = "UPDATE AppUpdate SET CategoryLastUpdate = DATETIME('NOW')";
 				Cmd.ExecuteNonQuery();
+
+				Cmd.Transaction.Commit();
+				Cmd.Transaction = null;
 			}
 			catch( Exception e )
 			{
 				Error = "Unable To Get Category - " + e.Message;
+				RollbackSync( Cmd, Rdr );
 			}
 			finally
 			{
@@ -328,6 +337,9 @@
 					Error = "Unable To Get Product - " + (string)Obj["Body"]["Message"];
 					return Error;
 				}
+
+				// Rows and stamp are applied in one transaction, as in GetCategories.
+				Cmd.Transaction = Conn.BeginTransaction();
 
 				for( int i = 0; i < (int)Obj["Body"]["TotalProducts"]; i++ )
 				{
@@ -364,10 +376,14 @@
 
 				Cmd.CommandText = "UPDATE AppUpdate SET ProductLastUpdate = DATETIME('NOW')";
 				Cmd.ExecuteNonQuery();
+
+				Cmd.Transaction.Commit();
+				Cmd.Transaction = null;
 			}
 			catch( Exception e )
 			{
 				Error = "Unable To Get Product - " + e.Message;
+				RollbackSync( Cmd, Rdr );
 			}
 			finally
 			{
@@ -435,6 +451,9 @@
 					return Error;
 				}
 
+				// Rows and stamp are applied in one transaction, as in GetCategories.
+				Cmd.Transaction = Conn.BeginTransaction();
+
 				for( int i = 0; i < (int)Obj["Body"]["TotalSizes"]; i++ )
 				{
 					var Item = Obj["Body"]["Size"][i];
@@ -466,10 +485,14 @@
 
 				Cmd.CommandText = "UPDATE AppUpdate SET ProductPricesLastUpdate = DATETIME('NOW')";
 				Cmd.ExecuteNonQuery();
+
+				Cmd.Transaction.Commit();
+				Cmd.Transaction = null;
 			}
 			catch( Exception e )
 			{
 				Error = "Unable To Get Product Prices - " + e.Message;
+				RollbackSync( Cmd, Rdr );
 			}
 			finally
 			{
@@ -536,6 +559,9 @@
 					return Error;
 				}
 
+				// Rows and stamp are applied in one transaction, as in GetCategories.
+				Cmd.Transaction = Conn.BeginTransaction();
+
 				for( int i = 0; i < (int)Obj["Body"]["TotalToppings"]; i++ )
 				{
 					var Item = Obj["Body"]["Topping"][i];
@@ -565,10 +591,14 @@
 				// sync request stays 0 until a toppings sync completes.
 				Cmd.CommandText = "UPDATE AppUpdate SET AppCheck = 1, ProductToppingLastUpdate = DATETIME('NOW')";
 				Cmd.ExecuteNonQuery();
+
+				Cmd.Transaction.Commit();
+				Cmd.Transaction = null;
 			}
 			catch( Exception e )
 			{
 				Error = "Unable To Get Product Toppings - " + e.Message;
+				RollbackSync( Cmd, Rdr );
 			}
 			finally
 			{
@@ -720,6 +750,32 @@
 		}
 
 		/// <summary>
+		/// Undoes the transaction a sync method opened on Cmd, if one is still pending, so a sync
+		/// that fails part way leaves its table and its AppUpdate stamp as they were before the
+		/// call. The sync methods clear Cmd.Transaction after each commit, so a committed or
+		/// never-started transaction is left alone.
+		/// </summary>
+		private static void RollbackSync(SqliteCommand Cmd, SqliteDataReader Rdr)
+		{
+			if( Cmd == null || Cmd.Transaction == null )
+				return;
+
+			try
+			{
+				// Any reader still open on the command is closed first.
+				if( Rdr != null )
+					if( !Rdr.IsClosed )
+						Rdr.Close();
+
+				Cmd.Transaction.Rollback();
+			}
+			catch
+			{
+				// Closing the connection in finally drops an uncommitted transaction anyway ....
+			}
+		}
+
+		/// <summary>
 		/// Meant to be called repeatedly; it sends at most one Refresh request (carrying the
 		/// current position from GetJson) per 30 seconds, and only after GetJobs has succeeded
 		/// once.
@@ -851,8 +907,9 @@
 				Conn.Open();
 
 				Cmd = Conn.CreateCommand();
-				// Every existing shop is deleted before the insert loop, so the table ends up
-				// holding only this response's shops.
+				// The delete and every insert run in one transaction, so the table ends up holding
+				// only this response's shops, or, if anything fails, the shops it held before.
+				Cmd.Transaction = Conn.BeginTransaction();
 				Cmd.CommandText = "DELETE FROM Shops";
 				Cmd.ExecuteNonQuery();
 
@@ -887,12 +944,16 @@
 						Rdr.Close();
 					}
 				}
+
+				Cmd.Transaction.Commit();
+				Cmd.Transaction = null;
 			}
 			catch( Exception e )
 			{
-				// This catch also covers a failure in the delete, so Shops may be left empty or
-				// partly filled when an error is returned.
+				// This catch also covers a failure in the delete. The delete and any inserts
+				// already made are rolled back, so Shops keeps the list it held before the call.
 				Error = "Unable To Get Shops - " + e.Message;
+				RollbackSync( Cmd, Rdr );
 			}
 			finally
 			{
